Opening a scope inside another scope on the same thread loses the outer one. As soon as the inner scope is finished, lookups go to the root provider even though the outer scope is still open, so the rest of the outer work silently gets different scoped instances. Finishing an inner scope should bring lookups back to the scope around it, and finishing the outermost should bring them back to the root. Finishing a scope that is not open on the current thread should no longer disturb the one that is. Unnested use must behave as it does now.

The override is a single slot per thread. overrideScope writes obj.ServiceProvider into overrider.Value, overwriting whatever is there, and FinishScope writes null into it. Nothing remembers that another scope was active before, so the only place a thread can return to is the root provider. The comment on CreateScope even says that scopes do not nest, yet nothing stops a caller from opening a second one, and the failure is silent: lookups keep succeeding, only against another provider.

Take a thread that opens scope A, calls a helper that opens scope B and finishes B, then carries on. Today the slot goes from null to A's provider, to B's provider, to null. The remaining work in A resolves from the root, so a service registered as scoped is no longer the instance A handed out earlier, and if scope validation is on, the root probably refuses it. What I want is for the slot to read A again after B is finished, and to be empty only after A is finished.

FinishScope also ignores its argument. If A is open and somebody finishes B a second time, or finishes a scope that was opened on another thread, the present code clears A's override all the same. With nesting in place that matters more, because a surplus finish for an inner scope would strike the outer one. The argument already says which scope is meant, so I use it.

So each thread keeps a list of its open scopes, the innermost last. getservicePrivider uses the last entry's ServiceProvider when there is one and otherwise falls through to getservice() as before. overrideScope appends, creating the list on a thread's first scope. LazyInitializer.EnsureInitialized still builds the ThreadLocal through its parameterless constructor, so a thread that has opened nothing reads null, and the lookup has to allow for both null and an empty list.

A plain stack popped on every finish would be shorter, but it would trust callers to finish strictly in order. Instead FinishScope finds the given scope with LastIndexOf and removes it together with everything opened after it. With A and B open, finishing A first gives index 0, both entries go, and lookups return to the root, which is also what happens today in that order. It helps too when an exception skips the inner finish: closing A takes the forgotten B along. Creating the inner scope from the enclosing provider is another thought, but it would not restore anything by itself, so CreateScope goes on using the root from getservice().

Null needs a decision. At present FinishScope(null) clears the override, and some caller may lean on that, so null finishes the innermost scope. For a thread with one scope open that is the same result as now. A scope that is not in the thread's list gives -1 and leaves the list alone. On a thread with nothing open the method still does nothing.

One consequence deserves care. If a caller opens A and never finishes it on that thread, today a later open and finish of B happens to wipe the leftover; afterwards lookups return to A, because as far as the list knows A is still open. The same holds when work moves to another thread before finishing, since the state stays per thread. I accept that, as it is the meaning of nesting, but callers of FinishScope should be checked for paths that dispose a scope without finishing it. Disposal itself stays with the caller. The hosts that configure the context with a LocalContextServiceProvider built from a service provider need no change.

A test should register a scoped service, open A, resolve it, open and finish B, and assert that the next lookup yields A's instance again, then that finishing A leads back to the root. Further cases are finishing B twice while A is open, finishing A while B is open, finishing with null, and finishing on one thread a scope that another thread opened. The comments that describe a single override being replaced or cleared become false with this, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Supplies services, scopes, per-thread items and root paths to HttpContextStatic without a web
- * host. Lookups go to a thread-local scoped provider set by CreateScope and otherwise fall back to
- * the root provider. FinishScope clears that override, so calls made between the two on one thread
- * resolve from the scope. Per-thread items live in a ThreadLocal dictionary created on first
- * write.
+ * host. Lookups go to the innermost scope the thread has opened with CreateScope and otherwise fall
+ * back to the root provider. FinishScope returns the thread to the enclosing scope, so calls made
+ * between the two on one thread resolve from the scope. Per-thread items live in a ThreadLocal
+ * dictionary created on first write.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -75,15 +75,16 @@
         }
 
         /// <summary>
-        /// Created lazily on the first CreateScope; while a thread has a value here, that thread's
-        /// lookups go to the scoped provider.
+        /// Created lazily on the first CreateScope; holds each thread's open scopes, innermost
+        /// last. While a thread has any, its lookups go to the last one.
         /// </summary>
-        ThreadLocal<IServiceProvider> overrider;
+        ThreadLocal<List<IServiceScope>> overrider;
         IServiceProvider getservicePrivider()
         {
-            if (overrider != null && overrider.Value != null)
+            if (overrider != null && overrider.Value != null && overrider.Value.Count > 0)
             {
-                return overrider.Value;
+                var scopes = overrider.Value;
+                return scopes[scopes.Count - 1].ServiceProvider;
             }
             return getservice();
         }
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// The scope always comes from the root provider, even inside another scope, and it
-        /// replaces any override this thread already had, so scopes do not nest.
+        /// The scope always comes from the root provider, even inside another scope. Lookups on
+        /// this thread use it until it is finished, then go back to the scope that was open before.
         /// </summary>
         public IServiceScope CreateScope()
         {
@@ -111,19 +112,30 @@
         IServiceScope overrideScope(IServiceScope obj)
         {
             LazyInitializer.EnsureInitialized(ref overrider);
-            overrider.Value = obj.ServiceProvider;
+            if (overrider.Value == null)
+            {
+                overrider.Value = new List<IServiceScope>();
+            }
+            overrider.Value.Add(obj);
             return obj;
         }
 
         /// <summary>
-        /// Only clears the calling thread's override so lookups return to the root provider; the
-        /// scope object is left to the caller.
+        /// Returns the calling thread's lookups to the scope around the given one, or to the root
+        /// provider if there is none. Scopes opened after it are finished with it, null means the
+        /// innermost scope, and a scope not open on this thread is ignored. The scope object is
+        /// left to the caller.
         /// </summary>
         public void FinishScope(IServiceScope scope)
         {
-            if (overrider != null && overrider.Value != null)
+            if (overrider != null && overrider.Value != null && overrider.Value.Count > 0)
             {
-                overrider.Value = null;
+                var scopes = overrider.Value;
+                int index = scope == null ? scopes.Count - 1 : scopes.LastIndexOf(scope);
+                if (index >= 0)
+                {
+                    scopes.RemoveRange(index, scopes.Count - index);
+                }
             }
         }
 
